When Chromium fails to start or crashes before the page reports back, the real-viewer test still waits the full 30 seconds. It then fails with a bare timeout that says nothing about why. Anything wrong with the browser (a bad flag, a missing library, a sandbox problem) costs half a minute per run. The error output that would explain it is read and thrown away.

The test should stop as soon as the browser has exited without a report. The failure should name the exit code and include Chromium's error output. A normal run should behave exactly as it does today.

Today the test starts headless Chromium and then waits with `reported.Task.WaitAsync(TimeSpan.FromSeconds(30))`. Nothing else can end that wait. Both streams are redirected and drained with `BeginErrorReadLine` and `BeginOutputReadLine`, but no handler is attached to either. Every line Chromium writes is read and dropped.

So when the browser process exits early, the test has no way to notice. The task completion source never completes, and the test sits until the 30 seconds run out. The result is a `TimeoutException` with no hint of the cause. That is the slow path here: every broken environment pays the whole timeout, and the one piece of evidence, Chromium's stderr, is gone by the time the failure surfaces.

The fix follows from what the code already has. The process is there, and `WaitForExitAsync` is already used in the finally block. I can start that exit task right after launching and race it against the report with `Task.WhenAny`. I keep the 30-second bound by applying `WaitAsync` to the combined task, so a browser that stays alive but never reports still ends in the same `TimeoutException` as before.

After the race, I check `reported.Task.IsCompleted` rather than which task `WhenAny` handed back. If the report and the exit both finish before the check, the report should win, and testing the report task directly says exactly that. If the report is missing, the browser has exited, so `browser.ExitCode` is valid. The test then fails with `Assert.Fail`, and the message carries the exit code and the captured error lines.

To capture those lines, I attach an `ErrorDataReceived` handler that puts each non-null line into a queue. It goes on after `Process.Start` and before `BeginErrorReadLine`, since events only flow once reading has begun. The handler runs on a thread-pool thread while the test may be reading, so a `ConcurrentQueue<string>` is the natural choice. It needs a `System.Collections.Concurrent` using. Standard output stays drained and discarded; it is there only so the pipe never fills.

A simpler option would be to shorten the 30-second timeout. That trades away slack on a slow machine, and the failure still says nothing. Polling `HasExited` in a loop would work but is clumsier than awaiting the exit task. Watching the exit also lets the finally block reuse the same task instead of calling `WaitForExitAsync` a second time.

In the finally block, the kill now runs only if `!browser.HasExited`. On the early-exit path there is nothing left to kill, and the guard makes that explicit. The 10-second wait on `exited` still bounds cleanup. I also write the captured error lines to the test output there, so a timeout where the browser stayed alive still leaves its stderr behind.

`WaitForExitAsync` probably also waits for the redirected streams to reach end of file. If a helper process outlived a crashed main process and held the pipe, the exit task could lag. In that case the 30-second bound still applies, so nothing gets worse than today. The header comment promises cleanup whether the checks pass or not, and it gains a sentence about the early failure.

Two examples. First, suppose Chromium rejects its startup and exits with code 1 about a second in. Today the test waits 30 seconds and throws `TimeoutException`. With the change, `exited` completes first and `reported.Task.IsCompleted` is false. The test fails after about a second with "Chromium exited with code 1 before Hall reported its chapter:" followed by Chromium's error lines. Second, in a normal run the page reports "Lab". `WhenAny` completes on the report, and `Assert.Equal("Lab", await reported.Task)` passes as before. The connection count check runs unchanged, and the browser tree is killed before the folder is deleted. No existing check is loosened; the early-exit case becomes a sharper, faster failure.

@@ -2,10 +2,12 @@
  * Runs a real headless Chromium against a display engine on loopback. It checks that a page served
  * from the content folder loads the shared script, receives the engine's state and reports a value
  * back. The engine is configured and given its state before the browser starts, so the page's
- * first state callback already carries the chapter. The browser is killed and the temp folder
- * removed whether the checks pass or not. Without Chromium at the fixed path, the test writes a
- * note and returns as passed.
+ * first state callback already carries the chapter. If the browser exits before the page reports,
+ * the test fails at once with Chromium's exit code and error output instead of waiting out the
+ * timeout. The browser is killed and the temp folder removed whether the checks pass or not.
+ * Without Chromium at the fixed path, the test writes a note and returns as passed.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using DaldeTix.Display;
@@ -48,6 +50,9 @@
         engine.Start();
         engine.SetState(new Dictionary<string, string> { ["chapter"] = "Lab" });
 
+        // Chromium's error output is kept so a browser that dies early explains itself in the
+        // failure rather than leaving the test to wait out the whole timeout.
+        var errors = new ConcurrentQueue<string>();
         var start = new ProcessStartInfo(Chromium) { RedirectStandardError = true, RedirectStandardOutput = true };
         // A throwaway profile and disabled background services keep the browser to the one page.
         // The last argument is the display's own address on the engine's port.
@@ -58,22 +63,32 @@
             start.ArgumentList.Add(flag);
 
         using var browser = Process.Start(start)!;
+        browser.ErrorDataReceived += (_, e) => { if (e.Data is not null) errors.Enqueue(e.Data); };
         // Both output streams are drained in the background so the browser never blocks on a full
-        // pipe.
+        // pipe; the error lines are also kept for the failure message.
         browser.BeginErrorReadLine();
         browser.BeginOutputReadLine();
+        // The browser's exit is watched alongside the report, so a Chromium that fails to start or
+        // crashes ends the wait at once instead of after the full timeout.
+        var exited = browser.WaitForExitAsync();
         try
         {
-            Assert.Equal("Lab", await reported.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+            await Task.WhenAny(reported.Task, exited).WaitAsync(TimeSpan.FromSeconds(30));
+            if (!reported.Task.IsCompleted)
+                Assert.Fail($"Chromium exited with code {browser.ExitCode} before Hall reported its chapter:{Environment.NewLine}{string.Join(Environment.NewLine, errors)}");
+            Assert.Equal("Lab", await reported.Task);
             // Exactly one viewer, the browser, is connected to Hall.
             Assert.Equal(1, engine.ConnectionCount("Hall"));
         }
         finally
         {
             // Killing the whole process tree ends Chromium's helper processes too, so none holds
-            // the folder open when it is deleted.
-            browser.Kill(entireProcessTree: true);
-            await browser.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(10));
+            // the folder open when it is deleted. A browser that already exited has nothing to kill.
+            if (!browser.HasExited)
+                browser.Kill(entireProcessTree: true);
+            await exited.WaitAsync(TimeSpan.FromSeconds(10));
+            foreach (var line in errors)
+                output.WriteLine(line);
             Directory.Delete(folder, true);
         }
     }
